When an ability is destroyed while a controller is inside its trigger volume, the controller goes on listing it as focused unless an exit message happens to follow. Destroying an ability from inside a focus callback is also mishandled: the ability can still get press or hold events after its release, be focused again, or break the pass over the remaining abilities. A destroyed ability should lose all focus at once, with exit, release and, where it applies, bounds exit each sent once and no press or hold afterwards. Other focused abilities should carry on as normal.

The destroy handler is where this starts. OnAbilityDestroyed calls RemoveTouchRayFocus and nothing else, and its own comment says trigger focus is left to the exit messages. That is a weak thing to lean on, because Unity does not raise a trigger exit when the collider involved is destroyed. Unless the sender makes up for that, which still has to be checked, the exit never comes.

Take an ability X whose volume the controller is inside, with no touch ray on it. triggerTouchFocus holds X, touchFocus holds X and rayTouchFocus is null. When X is destroyed today, RemoveTouchRayFocus fails its null test and returns, so both collections keep X. It gets no OnTriggerCtrlExit and no Up, and anything reading the focus list still finds it there.

Having the touch ray on X as well does not help. X is then taken out of rayTouchFocus, but RemoveTouchRayFocusCommon declines to remove focus from a non-enterable ability that triggerTouchFocus still contains. That rule is right when a ray merely moves off something the hand is still inside, and wrong when the thing itself is gone. So the handler has to forget the trigger contact first and only then go through the ray path.

With that order, destroying X takes it out of triggerTouchFocus, then out of the ray set if it is there, and then calls RemoveFocus directly to cover focus that came from the trigger alone. RemoveFocus returns early for anything not in touchFocus, so calling it after the ray path cannot send a second exit. X gets one OnTriggerCtrlExit and one Up, and both collections end without it. If an exit message does turn up later, triggerTouchFocus no longer has X, which is the test that OnTriggerExited relies on.

Enterable abilities need one more step. For them trigger contact is reported through the bounds callbacks, so dropping the contact silently would leave OnTriggerCtrlEnterBounds without its partner. I remember whether the trigger set held the ability and, if it did and the ability is IEnterable, call OnTriggerCtrlExitBounds. It goes after the focus exit, so an enterable ability under the ray still hears about losing focus first.

The second half of the problem is timing. Focus callbacks run arbitrary ability code, and an ability may well destroy itself or a neighbour in response to Enter or Stay. If the destroy message is delivered synchronously, which I expect of the router but should confirm, OnAbilityDestroyed then runs in the middle of SetTouchRayFocus or RefreshTouchRayFocus. Both loop over rayTouchFocus with foreach while firing callbacks, and RemoveTouchRayFocus takes elements out of that same set.

Suppose the ray focus is {A, B} and a frame without a raycast replays it. A's OnTriggerCtrlStay destroys A. Today A leaves the set, gets its exit and Up, and then AddFocus carries on and sends it a HeldDown. The foreach then tries to advance over a modified HashSet, which throws InvalidOperationException on runtimes where Remove invalidates enumerators, as I expect of Unity's. B then gets neither Stay nor HeldDown on that frame.

Under the new lines the refresh copies the set into touchRayPass and walks the copy, asking rayTouchFocus before each visit whether the ability is still there. A gets Stay, then its exit and Up, and no HeldDown. B gets Stay and HeldDown as usual. The membership test matters as much as the copy: if A's callback destroyed B instead, a bare copy would visit B afterwards and give it focus again.

SetTouchRayFocus has a quieter version of the same fault. It fills newSet while firing callbacks and only stores it in rayTouchFocus at the end. Say there is no previous ray focus and the new hit yields [A, B], and A's Enter destroys B. Today the handler sees a null rayTouchFocus and does nothing, the loop goes on to give B Enter and Down, and B is then stored as ray focus and refreshed until a later raycast drops it.

The fix there is to collect the distinct abilities first, store the new set, and only then call anything. Destroying B now removes it from the live set and the loop skips it. The previous set is held in a local by that point, so nothing edits it during the removal loop. An old ability destroyed halfway through is no longer in the ray set, but the direct RemoveFocus in the handler still reaches it, and the removal loop then finds nothing to do. Clearing all ray focus follows the same order: rayTouchFocus becomes null before the exits go out.

I considered queueing destroyed abilities and flushing them after each pass. That would also avoid editing a set under iteration, but a destroyed ability would stay in the focus list for the rest of the pass and could be visited in the meantime, so every loop would need to consult the queue anyway. Updating the sets immediately and testing membership is smaller and leaves the collections truthful at every callback. touchRayPass is a field so that the replay, which can run on most frames, does not allocate a list each time. It is cleared at the start of each use, so a pass cut short by an exception leaves nothing behind for the next one to read.

AddFocus needs its own check, because the ability can vanish between its callback and its input event. I pick the action in each branch and send it only if touchFocus still contains the ability. One sequence deserves stating plainly: an ability destroyed during its own Enter gets Enter, exit and Up, with no Down. I prefer a spare Up to a Down that arrives after the release and is never undone, and the comment on RemoveFocus has to say so. CursorController overrides HandleEvent, so its Up handling should be checked for tolerance of a release without a press.

Another small difference is that the Up sent on destruction carries a null Triggerable, whereas an exit message passes its own. Touch ray removal already passes null there, so listeners should be used to it. For abilities that are not destroyed, the order is unchanged: new ones in hit order, then exits for old ones missing from the new set, with duplicates in the array still visited once.

Tests should pin a few sequences with a fake ability that records its calls. Destroying a trigger-only ability should leave the focus list empty with one exit and one Up, and a late exit message should add nothing. An enterable ability inside its bounds should get exactly one bounds exit. Destroying A from its own Stay during a replay should still give B its Stay and HeldDown, and destroying B from A's Enter should mean B is never focused. The same self-destruction inside an exit callback while all ray focus is being cleared should finish without throwing.

@@ -40,13 +40,19 @@
 
         /// <summary>
         /// Abilities whose trigger volume the controller is inside, as reported by the enter, stay
-        /// and exit messages.
+        /// and exit messages; a destroyed ability is dropped without waiting for its exit message.
         /// </summary>
         private HashSet<IAbility> triggerTouchFocus;
         /// <summary>
-        /// Abilities hit by the last touch ray; null while the touch ray has no focus.
+        /// Abilities hit by the last touch ray that have not been destroyed since; null when the
+        /// last touch ray found nothing.
         /// </summary>
         private HashSet<IAbility> rayTouchFocus;
+        /// <summary>
+        /// Scratch copy of the abilities a touch ray pass visits, so that callbacks which destroy
+        /// abilities can change rayTouchFocus during the pass. Only meaningful within a pass.
+        /// </summary>
+        private readonly List<IAbility> touchRayPass = new List<IAbility>();
 
         /// <summary>
         /// Union of trigger focus and ray focus; membership here decides whether AddFocus fires
@@ -305,7 +311,7 @@
 
         /// <summary>
         /// A non-enterable ability still in the trigger keeps its focus here, and OnTriggerExited
-        /// removes it later.
+        /// or OnAbilityDestroyed removes it later.
         /// </summary>
         private void RemoveTouchRayFocusCommon(IAbility ability) {
             // Do not remove ray focus if the focus is currently triggered.
@@ -318,36 +324,49 @@
         /// Sends Enter or Stay for each distinct new ability, then exit only for old ones missing
         /// from the new set, so an ability hit on consecutive raycasts never sees an exit in
         /// between. A null or empty array removes everything and resets rayTouchFocus to null.
+        /// rayTouchFocus is replaced before any callback runs, so an ability destroyed by a
+        /// callback leaves the live set and is not visited afterward.
         /// </summary>
         private void SetTouchRayFocus(IAbility[] newFocus, RaycastHit? hit) {
+            HashSet<IAbility> oldSet = rayTouchFocus;
+
             if(newFocus != null && newFocus.Length > 0) {
-                // Add to the focus
+                // Collect the distinct abilities in hit order
                 HashSet<IAbility> newSet = new HashSet<IAbility>();
+                touchRayPass.Clear();
                 for(int i = 0; i < newFocus.Length; ++i) {
                     IAbility ability = newFocus[i];
                     if(newSet.Add(ability)) {
+                        touchRayPass.Add(ability);
+                    }
+                }
+
+                // Set the new focus
+                rayTouchFocus = newSet;
+
+                // Add to the focus, skipping anything destroyed by an earlier callback
+                for(int i = 0; i < touchRayPass.Count; ++i) {
+                    IAbility ability = touchRayPass[i];
+                    if(newSet.Contains(ability)) {
                         AddTouchRayFocusCommon(ability, hit);
                     }
                 }
-                
+
                 // Remove from the old focus
-                if (rayTouchFocus != null) {
-                    foreach (IAbility oldFocus in rayTouchFocus) {
+                if (oldSet != null) {
+                    foreach (IAbility oldFocus in oldSet) {
                         if(!newSet.Contains(oldFocus)) {
                             RemoveTouchRayFocusCommon(oldFocus);
                         }
                     }
                 }
-
-                // Set the new focus
-                rayTouchFocus = newSet;
-            }
-            else if (rayTouchFocus != null) {
+            }
+            else if (oldSet != null) {
                 // Remove all current focus
-                foreach(IAbility ability in rayTouchFocus) {
+                rayTouchFocus = null;
+                foreach(IAbility ability in oldSet) {
                     RemoveTouchRayFocusCommon(ability);
                 }
-                rayTouchFocus = null;
             }
         }
 
@@ -363,8 +382,14 @@
         /// </summary>
         private void RefreshTouchRayFocus() {
             if(rayTouchFocus != null) {
-                foreach(IAbility f in rayTouchFocus) {
-                    AddTouchRayFocusCommon(f, null);
+                touchRayPass.Clear();
+                touchRayPass.AddRange(rayTouchFocus);
+                for(int i = 0; i < touchRayPass.Count; ++i) {
+                    IAbility f = touchRayPass[i];
+                    // An earlier callback may have destroyed this ability.
+                    if(rayTouchFocus.Contains(f)) {
+                        AddTouchRayFocusCommon(f, null);
+                    }
                 }
             }
         }
@@ -409,19 +434,25 @@
         /// c is null and hitInfo may be set when the call comes from the touch ray.
         /// </summary>
         private void AddFocus(IAbility ab, Triggerable c, RaycastHit? hitInfo = null) {
+            InputEvent.Action action;
             if(!touchFocus.Contains(ab)) {
                 touchFocus.Add(ab);
                 ab.OnTriggerCtrlEnter(this);
-                HandleEvent(ab, c, InputEvent.Action.Down, hitInfo);
+                action = InputEvent.Action.Down;
             } else {
                 ab.OnTriggerCtrlStay(this);
-                HandleEvent(ab, c, InputEvent.Action.HeldDown, hitInfo);
-            }
-        }
-
-        /// <summary>
-        /// Returning early for unfocused abilities means Exit and Up fire at most once per Enter
-        /// and Down.
+                action = InputEvent.Action.HeldDown;
+            }
+
+            // If the callback destroyed the ability, its Exit and Up have already been sent.
+            if(touchFocus.Contains(ab)) {
+                HandleEvent(ab, c, action, hitInfo);
+            }
+        }
+
+        /// <summary>
+        /// Returning early for unfocused abilities means Exit and Up fire at most once per Enter.
+        /// An ability destroyed during its own Enter callback gets Up without a Down.
         /// </summary>
         private void RemoveFocus(IAbility ab, Triggerable c) {
             if(!touchFocus.Contains(ab)) {
@@ -455,10 +486,20 @@
         }
 
         /// <summary>
-        /// Only touch ray focus is dropped here; trigger focus is left to the exit messages.
+        /// Drops trigger focus as well as touch ray focus, because a destroyed collider may never
+        /// produce an exit message; one that still arrives finds nothing left to remove.
         /// </summary>
         private void OnAbilityDestroyed(IAbility ability) {
+            // Forget the trigger contact first, or it would make the ray path keep the focus.
+            bool wasTriggered = triggerTouchFocus.Remove(ability);
             RemoveTouchRayFocus(ability);
+            // Covers focus held by the trigger alone or by a ray set that was just replaced.
+            RemoveFocus(ability, null);
+
+            var enterableAbility = ability as IEnterable;
+            if(wasTriggered && enterableAbility != null) {
+                enterableAbility.OnTriggerCtrlExitBounds(this);
+            }
         }
 
         /// <summary>
